When the manager reports the live item's state, the rotation clean-up is inline arithmetic. A guarded subtraction is followed by a conditional expression folded into an integer cast. It is hard to check against the documented rules. It should read as one plain, self-contained step, with every reported value unchanged.

`GetProperty(CanvasItem)` copies the flip, scale and transform values from `elementCanvasItem` into a `ResizeEditPropertiesModel`. Then it normalises the rotation in place. It takes `elementCanvasItem.Rotate` into a local and subtracts `limitDegree` if the value is above 360. It then computes `(int)((rotateValue < 0 ? limitDegree : 0) + rotateValue)`. The "add 360 when negative" rule is buried inside the cast expression, next to a separate if-block that handles the other direction. The doc comment states the rule plainly, but the code spreads it over two different constructs. Readers have to work out that both branches can never apply together.

I want to move this into a small private static method that takes the raw double and returns the whole-degree int. Inside it, the two adjustments sit side by side as an if/else-if, followed by a plain cast. The else-if is exact, not just tidier. After subtracting 360 from a value above 360, the result is still positive, so the original negative check could only fire when no subtraction happened. `GetProperty` then shrinks to a single assignment, `model.Rotate = ToWholeDegree(elementCanvasItem.Rotate)`. I keep the helper static and local to this class. It depends only on its argument, and nothing else here needs it yet. I leave the other fields alone because they are straight copies.

The results have to match for every input. Take 370: today it becomes 10 after the subtraction, the conditional adds 0, and the cast gives 10. The helper gives 10. Take -30.5: today it is not above 360, so it gets 360 added to reach 329.5, which truncates to 329. The helper gives 329 as well. The edges carry over unchanged. Exactly 360 stays 360 because the comparison is strict. 800 becomes 440 because only one 360 is ever removed. -400 becomes -40. A test should pin down these values, plus 0 and a fractional positive value such as 45.9, which becomes 45.

The existing doc comment on `GetProperty(CanvasItem)` still describes the observable behaviour correctly, so it stays. The helper gets a short summary that points at the same rule. No signature, event or model field changes, so callers see exactly what they see today.

@@ -123,15 +123,7 @@
             model.Scale_Y = elementCanvasItem.ScaleY;
             model.Transform_X = elementCanvasItem.TransformX;
             model.Transform_Y = elementCanvasItem.TransformY;
-
-            double limitDegree = 360;
-            double rotateValue = elementCanvasItem.Rotate;
-            if (rotateValue > limitDegree)
-            {
-                rotateValue -= limitDegree;
-            }
-            int rotate = (int)((rotateValue < 0 ? limitDegree : 0) + rotateValue);
-            model.Rotate = rotate;
+            model.Rotate = ToWholeDegree(elementCanvasItem.Rotate);
             return model;
         }
 
@@ -158,5 +150,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the rotation rule described on GetProperty: at most one 360 is removed from a
+        /// value above 360, 360 is added to a negative value, and the result is truncated.
+        /// </summary>
+        private static int ToWholeDegree(double rotateValue)
+        {
+            const double limitDegree = 360;
+            if (rotateValue > limitDegree)
+            {
+                rotateValue -= limitDegree;
+            }
+            else if (rotateValue < 0)
+            {
+                rotateValue += limitDegree;
+            }
+            return (int)rotateValue;
+        }
+
     }
 }
